When the folder in a two-level design's default save path no longer exists, because it was deleted or renamed or its drive is unplugged, the save dialog is still prefilled with the full path into that folder. The suggestion cannot be accepted as it stands, and the user has to strip the dead folder out by hand before saving. In that case the dialog should offer the same file name in a folder that does exist, as close to the old location as possible. Defaults whose folder exists, bare names and relative paths must be offered exactly as they are today.

TrySelectSaveFilePath copies View.DefaultFilePath into the dialog's FileName, shows the dialog modally on the form, and hands back whatever FileName holds after OK. Nothing between reading the default and showing the dialog asks whether the folder part of that path is still there. The comment above the assignment says the point is to open on the current default path, and that only works while that path leads somewhere.

Take a default of D:\Designs\Old\motor.dat after Old has been deleted. Today FileName becomes that whole string, so the suggested name carries a folder that does not exist. A save dialog normally checks that the path exists before it accepts a name, and I assume this one keeps that standard setting, so pressing Save on the suggestion is refused. Even if the check were off, the method would return true with a path that a plain file write cannot use. Either way, the prefilled value is a trap.

What I want for that input is FileName set to motor.dat and InitialDirectory set to D:\Designs, the nearest parent that exists. If D: is not there at all, the climb from D:\Designs\Old through D:\Designs to D:\ finds nothing and ends in null, and the user's documents folder takes over. Should the system report no documents folder, the result is an empty string, which leaves the starting folder up to the dialog. The file name survives in every one of these cases, and that is the part the user most likely wants to keep.

I considered recreating the missing folder and leaving the path alone. That would write to disk before the user has agreed to anything, and it cannot help with an unplugged drive. Blanking FileName would also avoid the dead path, but it throws away the useful name. I also thought about always splitting the path into folder and name, even when the folder is fine. That would change how every ordinary save dialog is prefilled, which nobody needs, so the substitution applies only when the folder is really missing.

Several defaults have to pass through untouched. A null or empty default has no folder to check. A bare motor.dat or a relative Old\motor.dat is not rooted, so I make no judgement about where it belongs. Text with characters that are invalid in a path could make the Path methods throw, so it is tested for those first and then goes to the dialog as it does now. A default that is only a drive root has no parent directory and is left alone too. For all of these, FileName gets the same string it gets today.

InitialDirectory needs some care because the dialog object is reused, as the existing comment about resetting FileName makes clear. If I set a substitute folder and leave it there, a later call with a bare file name would start in a folder that belonged to an earlier design. The form's setup may also have given the dialog a starting folder of its own. So I remember the value before the substitution and put it back as soon as ShowDialog returns, before looking at the result, which covers both OK and cancel. Restoring it does not disturb FileName, which the method still reads afterwards to return the chosen path.

The existence test has limits I accept. Directory.Exists also answers false for a folder the user has no permission to see, so such a folder counts as missing and a parent is offered, which is sensible for a save. On an unreachable network share each probe may take a while, and the climb repeats it per level, but paths are only a few levels deep and this happens once per save. A folder can still vanish while the dialog is open; that is left to the dialog's own handling.

The calling side does not have to change. The method keeps its signature, and the form's save code still tests the returned flag and receives the path through the out parameter; a cancelled dialog still yields null and false. The description at the top of the class part speaks of the default path without qualification, and the summary comment on the method says only that it selects the save path, so both should mention the substitute folder. The file also needs the System and System.IO namespaces for Environment, Path and Directory.

A modal dialog is awkward to drive from a test, so the folder decision sits in a static method that depends only on the path and the disk. A test should use a temporary directory: with the folder present, no substitute is reported; with one missing level, the temporary directory itself comes back; with two missing levels, it is still the temporary directory. Null, an empty string, a bare name and a relative path should all report no substitute. The restored InitialDirectory is best checked by hand, saving first with a missing folder and then with a bare name.

@@ -1,10 +1,13 @@
 /*
  * Lets the design form ask the user where to save a design file by opening a save dialog on this
- * form, prefilled with the view's default path, and handing back the chosen path through an out
+ * form, prefilled with the view's default path (or with its file name in a folder that exists, when
+ * the default folder is gone), and handing back the chosen path through an out
  * parameter alongside a success flag. This part of the class also holds the form's static
  * constants for image keys, chart styling and default condition values.
  */
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Properties;
+using System;
+using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 保存先のファイルパスを選択します。
+        /// 既定のフォルダーが存在しない場合は、存在するフォルダーを初期表示します。
         /// </summary>
         private bool TrySelectSaveFilePath(out string destFilePath)
         {
@@ -70,10 +74,25 @@
 
             // Resetting FileName before every show makes the dialog open on the current default
             // path instead of whatever name it held from its previous use.
-            _sfdDesignFile.FileName = View.DefaultFilePath;
+            string defaultFilePath = View.DefaultFilePath;
+            _sfdDesignFile.FileName = defaultFilePath;
+
+            // A default path whose folder is gone cannot be accepted as it stands, so only its file
+            // name is offered, in a folder that exists.
+            string configuredDirectory = this._sfdDesignFile.InitialDirectory;
+            string substituteDirectory;
+            if (TryFindSubstituteDirectory(defaultFilePath, out substituteDirectory))
+            {
+                this._sfdDesignFile.InitialDirectory = substituteDirectory;
+                this._sfdDesignFile.FileName = Path.GetFileName(defaultFilePath);
+            }
+
             // Passing this as owner makes the dialog modal to this form; any result other than OK,
             // such as Cancel, is treated as no selection.
-            if (this._sfdDesignFile.ShowDialog(this) != DialogResult.OK)
+            DialogResult result = this._sfdDesignFile.ShowDialog(this);
+            // The dialog is reused, so the substitute folder must not leak into its next use.
+            this._sfdDesignFile.InitialDirectory = configuredDirectory;
+            if (result != DialogResult.OK)
             {
                 return false;
             }
@@ -83,6 +102,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定したパスのフォルダーが存在しない場合に、代わりに表示するフォルダーを取得します。
+        /// </summary>
+        private static bool TryFindSubstituteDirectory(string filePath, out string directory)
+        {
+            directory = null;
+
+            // Only a well-formed absolute path names a folder that can be checked.
+            if (string.IsNullOrEmpty(filePath)
+                || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(filePath))
+            {
+                return false;
+            }
+
+            string parent = Path.GetDirectoryName(filePath);
+            if (parent == null || Directory.Exists(parent))
+            {
+                return false;
+            }
+
+            // Climb to the nearest existing parent; null means that even the root is missing.
+            while (parent != null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            directory = parent ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return true;
+        }
+
         #endregion
     }
 }
